The offer tests turn prices into text using the number format of whatever machine they run on, but compare that text with strings that use a decimal point. Where the current culture writes a decimal comma, 2.9 comes out as "2,9" and a correct price looks like a failure. Tier prices, tariff prices and the amounts in the currency-change test should read the same under any culture, with missing values still adding nothing. A case that runs with a decimal comma should cover this, without affecting other tests, so that a red result means a real pricing fault.

Precios builds the compact string the tests compare against, and it formats each tier value with ToString("0.##") and no format provider. In a custom numeric format the dot is not a literal character: it stands for the decimal separator of the culture in force. The result therefore depends on the thread's current culture, while the comment above it promises that 2.90 prints as "2.9".

The same call appears in two other places. The tariff check formats p.Valor this way before comparing with "6T16A1 50 2.9", and the lambda in the currency test does it for PrecioUnico, ImporteEstimado, CosteMaterial and the calculated price. Fixing only Precios would leave those two still dependent on the machine, so all of them have to change together.

Take a line with 3 at tier 25 and 2.9 at tier 50. Under a culture with a decimal point, Precios gives "25:3 50:2.9". Under one with a decimal comma, the present code gives "25:3 50:2,9", although the stored decimals are identical. With the invariant culture passed explicitly, both give "25:3 50:2.9". The tariff row behaves alike: today it becomes "6T16A1 50 2,9" with a comma, and afterwards it is "6T16A1 50 2.9" everywhere.

Whole numbers hide the fault. A price of 3 prints as "3" in either culture because "0.##" omits the separator when there are no decimals, so a test using only round prices passes while its neighbour fails. That makes the failure look like a pricing problem in particular cases, which is the most misleading way for it to show up.

I put the formatting in one small static helper, Texto, and have all three places use it. Repeating CultureInfo.InvariantCulture in every call would work too, but the currency lambda alone has four such calls, and the next one written could easily forget the argument. Having the format string and the culture together in one place makes the rule plain.

The helper takes an IFormattable instead of a decimal. The values formatted here are a mix of plain and nullable numbers, and a nullable value converts to that interface, arriving as null when it has no value. Texto then returns null, just as the present ?.ToString does, and string.Join writes null as an empty piece. The runs of spaces that the currency comment describes are therefore preserved. The small boxing cost is irrelevant in a test.

Another route is to force the invariant culture for the whole test class. I prefer not to, because it would also change the conditions under which the offer code itself runs, and a culture mistake there would then be hidden by the tests. Only the text that the tests produce for comparison needs to be fixed. Whether the base class already sets a culture is still to be checked, but explicit formatting is correct either way and does not lean on it.

The new case has to run under a decimal comma on any machine. Asking for a named culture would depend on what is installed, so I clone the invariant culture and change only its NumberDecimalSeparator. The first assertion checks that 2.9 formatted without a provider really gives "2,9"; without it, the case could pass while testing nothing. I assign the culture through Thread.CurrentThread, which is available on older and newer platforms alike, and this brings in System.Threading next to System.Globalization.

Inside that culture the case saves a tiered line and a single-price line, reads them back and expects "25:3 50:2.9" and "4.5". It also checks that the tiered line's missing single price gives null, and that the tariff prices come out as "3" and "2.9". Customers, offer and tariff are prepared before the switch, since they are only setup and the case is about prices. Saving under the comma is deliberate: it also shows that a decimal survives the trip through the offer API in that culture, which it probably does already, as the prices are passed as decimals.

The culture belongs to the thread, and other tests may well run on the same one afterwards, so the previous value goes back in a finally block even if an assertion fails. The expected strings in the existing tests stay exactly as they are, and no check is loosened. On a machine that already uses a decimal point, those tests produce the same text as today, so the difference only shows where the separator is something else.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using FENREVIA.Ofertas.Negocio.API;
 using FENREVIA.Ofertas.Negocio.Modelo;
 using FENREVIA.Shared.Negocio.API;
@@ -63,11 +65,21 @@
             return api.GuardarLineaOferta(linea);
         }
 
+        /// <summary>
+        /// Writes a number with up to two decimals and always a decimal point, so the expected
+        /// strings hold under any current culture. 3.00 gives "3" and 2.90 gives "2.9". A null
+        /// value gives null, which string.Join writes as nothing.
+        /// </summary>
+        private static string Texto(IFormattable valor)
+        {
+            return valor?.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         private static string Precios(OfertaLinea linea)
         {
-            // Tiers are sorted, and each value is formatted with "0.##", so 3.00 prints as "3" and
-            // 2.90 as "2.9". A line with no tier prices gives an empty string.
-            return string.Join(" ", linea.OfertaLineaPrecios.OrderBy(p => p.IdEscaladoKg).Select(p => p.IdEscaladoKg + ":" + p.Valor.ToString("0.##")));
+            // Tiers are sorted, and each value is written by Texto. A line with no tier prices
+            // gives an empty string.
+            return string.Join(" ", linea.OfertaLineaPrecios.OrderBy(p => p.IdEscaladoKg).Select(p => p.IdEscaladoKg + ":" + Texto(p.Valor)));
         }
 
         private static void Imprimir(int oferta)
@@ -270,7 +282,7 @@
             // 50→2.9. The "01" tariff also valid today is absent. 6T16A2 has OF tariffs only in
             // USD for T16C1 and in EUR for T16C2, and yields nothing.
             var precios = api.ObtenerPreciosTarifaLineas(id);
-            CollectionAssert.AreEqual(new[] { "6T16A1 25 3", "6T16A1 50 2.9" }, precios.Select(p => p.Articulo + " " + p.EscaladoKg + " " + p.Valor.ToString("0.##")).ToArray());
+            CollectionAssert.AreEqual(new[] { "6T16A1 25 3", "6T16A1 50 2.9" }, precios.Select(p => p.Articulo + " " + p.EscaladoKg + " " + Texto(p.Valor)).ToArray());
 
             // Dates clash with a tariff of the same customer, currency and kind starting that day.
             var inicio = DateTime.Today.AddDays(-30);
@@ -334,8 +346,8 @@
             Func<int, string> linea = l =>
             {
                 var leida = api.ObtenerLineaOferta(l);
-                return string.Join(" ", Precios(leida), leida.PrecioUnico?.ToString("0.##"), leida.ImporteEstimado?.ToString("0.##"), leida.CosteMaterial?.ToString("0.##"),
-                    leida.OfertaLineaPrecioCalculados.Select(p => p.Valor.ToString("0.##")).SingleOrDefault());
+                return string.Join(" ", Precios(leida), Texto(leida.PrecioUnico), Texto(leida.ImporteEstimado), Texto(leida.CosteMaterial),
+                    leida.OfertaLineaPrecioCalculados.Select(p => Texto(p.Valor)).SingleOrDefault());
             };
 
             // EUR to USD at 1.2: every price, estimate and cost is scaled.
@@ -370,6 +382,39 @@
         }
 
         [TestMethod]
+        public void PreciosConComaDecimalEnLaCulturaActual()
+        {
+            PrepararClientes();
+            var id = api.CrearOferta(negocio, "T16", uno, false, null).IdOferta;
+            InsertarTarifa("OF", "T16C1", "6T16A1", "EUR", -30, 30, 25, 3m, 50, 2.9m);
+            // The culture is a copy of the invariant one with a decimal comma, so the test does
+            // not depend on the cultures installed on the machine.
+            var conComa = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            conComa.NumberFormat.NumberDecimalSeparator = ",";
+            var anterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = conComa;
+            try
+            {
+                // Without a format provider the comma is really in use.
+                Assert.AreEqual("2,9", 2.9m.ToString("0.##"));
+                var escalada = Linea(id, "6T16A1", 25, 3m, 50, 2.9m);
+                var unica = Linea(id, "6T16A2");
+                api.ModificarPrecioUnicoLineaOferta(unica, 4.5m, 4500m, 40m);
+
+                var leida = api.ObtenerLineaOferta(escalada);
+                Assert.AreEqual("25:3 50:2.9", Precios(leida));
+                Assert.IsNull(Texto(leida.PrecioUnico));
+                Assert.AreEqual("4.5", Texto(api.ObtenerLineaOferta(unica).PrecioUnico));
+                CollectionAssert.AreEqual(new[] { "3", "2.9" }, api.ObtenerPreciosTarifaLineas(id).Select(p => Texto(p.Valor)).ToArray());
+            }
+            finally
+            {
+                // Other tests may run on this same thread.
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
+
+        [TestMethod]
         public void OfertaDesdeTarifasSeleccionadas()
         {
             PrepararClientes();
